Misconfigured NPCs fail with bare NullReferenceExceptions that say nothing about which NPC is broken. Passing a null avatar, or one with no model, to `SetAvatar` half-applies the change: the avatar reference is replaced and the old mesh is destroyed before the crash. Activating an NPC that never got a class crashes after `IsActivated` is already true. Passing a null state to `SetState` fails deep inside the call.

These mistakes should be rejected up front with argument or invalid-operation exceptions. The messages should name the NPC's class and avatar. A rejected call should leave the NPC as it was.

The NPC is put together in steps. The avatar comes through `SetAvatar`, the class through `SetNPCClass`, and the data through the `Data` setter. After that, the world drives it through targeting, activation and `Update`. Each step quietly assumes the earlier ones have happened and were given sensible values. When they have not, the failure surfaces as a NullReferenceException somewhere inside the NPC, with no hint of which NPC or which missing piece caused it.

Take `SetAvatar` first. It assigns `Avatar = avatar` and destroys the existing `Mesh`. Only then does it read `avatar.Model` for `Instantiate`. With a null avatar, the dereference of `avatar.Model` throws, but by then `Avatar` is already null and the old mesh is queued for destruction. The `Mesh` field still points at that doomed object. The NPC is left visually empty and logically broken. With an avatar whose model is missing, `Instantiate` itself rejects the null original, again after the old mesh is gone. The fix is to check both conditions before touching any state. A null avatar gets an ArgumentNullException, and a model-less avatar gets an ArgumentException naming the avatar. A failed call is then a no-op.

`OnActivate` has a similar ordering problem. It sets `IsActivated = true` and then calls `CreateOnActivateState`, which switches on `NPCClass.NPCClassType`. An existing comment says the class must be set before activation precisely because of that dereference, but nothing enforces it. If the world activates an NPC that never received a class, the NRE comes from inside the private factory. `IsActivated` is left true, and it probably stays that way until some state happens to complete. Meanwhile `OnTargetAcquired` stops saving the pre-target rotation. I want the check at the top of `OnActivate`, before `IsActivated` is touched. It throws InvalidOperationException saying the NPC cannot be activated before `SetNPCClass` is called, and it replaces the comment that currently only documents the requirement. I deliberately leave the `default` branch of `CreateOnActivateState` alone. Sending unlisted classes to the Librarian state is documented behaviour, not an error.

`SetState` calls `state.Initiate(this)` unconditionally. A null state means an NRE on that line with no context. Subclasses and states call it freely, so the mistake can come from many places. An ArgumentNullException with the parameter name `state` is the honest signal. I include the NPC's description and the type of the state it is currently in, because that tells whoever reads the log where in the state machine the null came from. `CurrentState` is not modified, since the throw happens before the assignment, just as a failing `Initiate` already leaves the previous state in place.

All of these messages need to identify the NPC. Its class and avatar are the natural identifiers, and other code in the program already builds display names from `NPCClass.Name` and `Avatar.Name`. I'll add one private, read-only `Description` property that formats both. It tolerates either being null, printing "no class" or "no avatar", because the very errors it describes are usually about those pieces being absent. Keeping it private avoids adding API surface. Putting it in one place keeps the wording of every message consistent. I use `string.Format` and a classic property body to match the file's older style rather than expression-bodied members.

I considered wrapping exceptions thrown from a state's `Initiate` or `Update` to add NPC context. That would change the exception types that escape `SetState` and `Update` for perfectly valid states. It would also risk hiding the original stack behind a wrapper, so I leave state exceptions untouched. I also do not guard `AnalyticsController.Current`; that is another subsystem's contract. The new exceptions need `System`, which the file does not import yet, so a `using System;` joins the other usings in alphabetical position. No type used here has the same name in both System and UnityEngine, so nothing becomes ambiguous.

Here are two concrete cases. Suppose `SetAvatar(null)` is called on an NPC that currently shows a Librarian avatar named "Bob". Today `Avatar` becomes null, the Bob mesh is destroyed at frame end, and a NullReferenceException is thrown. Afterwards it throws ArgumentNullException for `avatar`, with the message "Cannot set a null avatar on NPC [Librarian, Bob].". `Avatar` is still Bob and the mesh is untouched. Now suppose `OnActivate()` is called on an NPC with avatar "Bob" and no class. Today a NullReferenceException escapes with `IsActivated` true. Afterwards it throws InvalidOperationException "NPC [no class, Bob] cannot be activated before SetNPCClass has been called." and `IsActivated` stays false.

The valid paths keep their current behaviour. A properly built NPC never reaches any of the new throws. `Description` is only evaluated when a message is being built, so the test that constructs a bare `new NPC()` and calls `SetState` and `Update` is unaffected. Class-less NPCs still idle with the generic idle state, because `Start` and `CreateIdleState` are not touched. Only activation requires a class, and it always did in practice.

Tests should pin down the rollback guarantees, not just the exception types. After `SetAvatar(null)` and after `SetAvatar` with a model-less avatar, `Avatar` and `Mesh` must be unchanged. After activating a class-less NPC, `IsActivated` must be false and `CurrentState` must still be the previous state. `SetState(null)` must throw ArgumentNullException with `ParamName` equal to "state" and leave `CurrentState` as it was. One message assertion, such as checking for "no class" in the activation error, would guard the null-tolerant description.

@@ -4,6 +4,7 @@
 using JalleNor.PixCraft.NPCs.States.PixBot;
 using JalleNor.PixCraft.NPCs.States.ShopKeeper;
 using JalleNor.PixCraft.NPCs.States.VillageMayor;
+using System;
 using UnityEngine;
 
 namespace JalleNor.PixCraft.NPCs
@@ -61,8 +62,33 @@
             get { return CurrentState is NPCStateIdle || CurrentState is NPCStatePixBotIdle || CurrentState is NPCStateTurnBackFromCamera; }
         }
 
+        /// <summary>
+        /// Names the NPC by class and avatar for error messages; either may still be missing.
+        /// </summary>
+        private string Description
+        {
+            get
+            {
+                string className = NPCClass != null ? NPCClass.Name : "no class";
+                string avatarName = Avatar != null ? Avatar.Name : "no avatar";
+                return string.Format("NPC [{0}, {1}]", className, avatarName);
+            }
+        }
+
         public void SetAvatar(Avatar avatar)
         {
+            // Checked before anything changes, so a rejected avatar leaves the current one and its
+            // mesh in place.
+            if (avatar == null)
+            {
+                throw new ArgumentNullException("avatar", string.Format("Cannot set a null avatar on {0}.", Description));
+            }
+
+            if (avatar.Model == null)
+            {
+                throw new ArgumentException(string.Format("Avatar '{0}' has no model, so it cannot be set on {1}.", avatar.Name, Description), "avatar");
+            }
+
             Avatar = avatar;
             if (Mesh != null)
             {
@@ -90,9 +116,15 @@
 
         public virtual void OnActivate()
         {
+            // CreateOnActivateState and the analytics call need the class; reject activation before
+            // IsActivated is set, so a failed activation leaves the NPC as it was.
+            if (NPCClass == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} cannot be activated before SetNPCClass has been called.", Description));
+            }
+
             IsActivated = true;
             SetState(CreateOnActivateState());
-            // NPCClass must be set before activation, since CreateOnActivateState dereferences it.
             AnalyticsController.Current.NPCActivated(NPCClass.NPCClassType);
         }
 
@@ -141,6 +173,12 @@
         /// </summary>
         public void SetState(INPCState state)
         {
+            if (state == null)
+            {
+                string currentStateName = CurrentState != null ? CurrentState.GetType().Name : "none";
+                throw new ArgumentNullException("state", string.Format("Cannot set a null state on {0} (current state: {1}).", Description, currentStateName));
+            }
+
             // Initiate runs while CurrentState is still the previous state.
             state.Initiate(this);
             CurrentState = state;
